Two places in the hex editor component each work out for themselves which external file an open hex window shows, unwrapping the window's document with their own checks. That lookup should be defined once, so the two cannot drift apart. Captions and window matching must behave as they do today.

When a device's display name changes, the handler goes through the open hex windows, casts each one's Document to GenericDocument, gives up if that fails, and then casts DocumentIdentifier to IExternalFile. GetEditor starts with the same cast on the same kind of window and compares the identifier with the file it is looking for. Both ask which file a window shows, yet each spells out how that is stored. If the storage ever changes, one place could be updated and the other missed.

I want a small private helper that takes an editor frame and returns its IExternalFile, or null when the document is not a GenericDocument or its identifier is not an external file. The caption loop then needs only the null check on externalFile that it already has, because both failures end in the same return. I could also fold the HexEditorView check into the helper, but both callers already test it before reaching the lookup, so I leave it there and keep the helper to a single question.

The return inside the caption loop is deliberate to preserve: a window without a usable file still ends the whole pass, rather than being skipped. Changing that would alter which captions refresh, and this is only a tidy-up. In GetEditor an identifier that is not an external file now fails the null check instead of reaching Equals. It probably never matched before either, though it is worth confirming that IExternalFile has no unusual Equals overload.

Take a window whose GenericDocument identifies file A. Looking for A returns that window now and afterwards; looking for a different file B moves on to the next window in both cases. With a Document that is not a GenericDocument, the caption loop returns at its first check today and at the externalFile check afterwards, with no caption written for that window either way. Tests should pin down those cases.

@@ -103,12 +103,7 @@
                 // takes a snapshot of the editor list before iterating.
                 foreach (var editor in UIFramework.Editors.Where(x => x.Control is HexEditorView).ToList())
                 {
-                    var document = editor.Document as GenericDocument;
-                    if (document == null)
-                    {
-                        return;
-                    }
-                    var externalFile = document.DocumentIdentifier as IExternalFile;
+                    var externalFile = GetExternalFile(editor);
                     if (externalFile == null)
                     {
                         return;
@@ -185,14 +180,22 @@
             {
                 if (editor.Control is HexEditorView)
                 {
-                    var document = editor.Document as GenericDocument;
-                    if (document != null && externalFile.Equals(document.DocumentIdentifier))
+                    var openFile = GetExternalFile(editor);
+                    if (openFile != null && externalFile.Equals(openFile))
                     {
                         return editor;
                     }
                 }
             }
             return null;
+        }
+
+        private static IExternalFile GetExternalFile(IEditorFrame2 editor)
+        {
+            // Null when the window's document is not a GenericDocument or does not identify an
+            // external file.
+            var document = editor.Document as GenericDocument;
+            return document != null ? (document.DocumentIdentifier as IExternalFile) : null;
         }
 
         private bool TryOpen(IExternalFile externalFile)
